The version response carries the micro service's version only as text. Code that wants a feature from a certain release onwards has to parse and compare that text itself, and a plain string comparison ranks 19.10.0 below 19.5.0. Let callers ask the response whether the service is at least a given major, minor and build. Ignore suffixes such as -beta1, treat a missing build as zero, and answer no when the version is missing or unreadable.

The body class holds `Version` as a plain string, mapped to the JSON field "version", and nothing beside it interprets that string. The main reason to request a version is probably to decide whether the service is new enough for something, so each consumer has to turn the text into numbers on its own. The obvious shortcut gives wrong answers: an ordinal comparison of "19.10.0" with "19.5.0" puts the first one lower, because '1' sorts before '5'.

I split the work in two. The body gets `GetNumericVersion`, which turns its own string into a `System.Version`, and the response gets `IsVersionAtLeast`, which takes major, minor and build as integers. Integers spare the caller from building a version object and leave no doubt about which components count. I prefer this to changing the type of `Version`, because that property defines the wire field and existing callers expect a string. I also make the parser a method rather than a property. The body is serialized as JSON, and this response is also registered for LabVIEW conversion in both directions, so an extra property might end up in one of those outputs. A method does not.

`System.Version` has two traits that matter here. First, it rejects suffixes, so "19.5.0-beta1" does not parse as it stands; I cut the text at the first '-' or '+' before parsing. As a result, a pre-release of 19.5.0 counts as 19.5.0, which is a deliberate simplification, and the comment on the parser says that the suffix is ignored. Second, a missing build is stored as -1, so a parsed "19.5" would compare lower than 19.5.0. I rebuild the value with `Math.Max(parsed.Build, 0)`, which also drops a fourth component. That loses nothing, since the caller cannot ask about a fourth component.

With the new method, a response whose version is "19.10.0" answers true to `IsVersionAtLeast(19, 5, 0)`, and "19.5" answers true to the same question. "19.4.9" answers false. A null version, an empty one, or text such as "unknown" makes the parser return null, and the answer is then false. That suits a feature check, because an unknown version should not enable anything. A lone "19" is also unreadable, since `System.Version` needs at least two components. The status code plays no part in the answer, so a caller who cares about it still has to check it separately.

Tests should pin down the 19.10 against 19.5 ordering, exact equality, the missing build, both suffix characters, a four-part version, and false for null, empty and non-numeric text. One more test should serialize a response and confirm that the body still has only "status_code" and "version". Negative arguments reach the `System.Version` constructor when the reported version is readable, and that constructor throws `ArgumentOutOfRangeException`. I leave that as it is, because such a call is a programming mistake.

@@ -27,6 +27,30 @@
         [JsonProperty("version")]
         public string Version {get; set;}
 
+        ///<summary>
+        /// Reads the numeric part of the version text as major.minor.build.
+        /// A suffix that starts with '-' or '+' is ignored, and a missing build counts as 0.
+        ///</summary>
+        ///<returns>The numeric version, or null if the text is missing or cannot be read</returns>
+        internal System.Version GetNumericVersion()
+        {
+            string text = Version ?? "";
+            int suffixStart = text.IndexOfAny(new[] {'-', '+'});
+            if (suffixStart >= 0)
+            {
+                text = text.Substring(0, suffixStart);
+            }
+
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            // System.Version stores a missing build as -1, which would sort below 0.
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0));
+        }
+
 
 
         ///<summary>
@@ -123,6 +147,17 @@
 
 
         ///<summary>
+        /// Tells whether the micro service reports at least the given version.
+        /// Returns false if the reported version is missing or cannot be read.
+        ///</summary>
+        public bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            System.Version reported = this.MessageBody.GetNumericVersion();
+            return reported != null && reported >= new System.Version(major, minor, build);
+        }
+
+
+        ///<summary>
         /// The MessageBody property getter will return a message-specific
         /// message body that is parsed from the raw Json message body.
         ///</summary>
